The contact form accepts anything when Send is clicked, so a player who never touches it posts a message made only of the starting placeholder texts, and blank fields go out as well. Such submissions cannot be read or answered. Send should go ahead only when name, email and message are all really filled in and the email at least has the shape of an address.

VerifyInput takes the name, email and message, looks at none of them and returns true. The fields start with placeholder text, as the header comment says, so an untouched form is already full of text and passes as if somebody had written it. The place for a check therefore exists, with the right three arguments, but it has no rule in it. The click handler probably already skips the request on a false result, so giving VerifyInput real rules should be all that the behaviour needs.

A test for empty text alone would miss the most likely bad case, because an untouched field is not empty. I therefore treat a field as filled in only if something remains after trimming and that remainder differs from the field's own default. Comparing against defaultName, defaultEmail and defaultMessage, instead of repeating their values, keeps the check right if somebody rewords a placeholder. The same test serves all three fields, so it belongs in one small helper that takes the value and its placeholder.

The email needs one more rule, since a reply depends on it. I only ask for an @ with at least one character on each side. A strict pattern would risk refusing unusual but valid addresses, and a refusal costs more here than a mistyped address that slips through. With name "Player", email "player@" and message "Hi", the present code returns true. Under the new rule the trimmed email has length 7 and its @ at index 6, which is not below 6, so the result is false. With "a@b" the @ is at index 1 and the length is 3, so the form is accepted as it is today. An email without any @ gives index -1 and is refused.

Trimming happens only on local copies inside the checks, so VerifyInput does not alter what the fields hold. Two limits are deliberate. The comparison with the placeholder is exact, so a placeholder retyped in different case counts as real input. And a player who prefers to leave the name or email blank can no longer send, which is the visible price of asking for all three. The panel code that creates this component assigns the three inputs and the button itself; it has nothing new to set, because no public field is added. The header comment says that clicking Send builds the form outright, which stops being true, so it has to describe the check.

Tests should pin down that three untouched placeholders are refused, that a single untouched or whitespace-only field is enough to refuse otherwise good input, and that a placeholder with spaces around it is still recognised. For the email, the edges worth fixing are "@", "player@", "@b" and a text with no @, all refused, next to "a@b", which must pass.

@@ -1,6 +1,8 @@
 /*
  * Posts a contact form with name, email and message fields to a web endpoint using WWWForm.
- * Clicking Send builds the form and starts the Send coroutine. mAllowSending allows only one
+ * Clicking Send first checks the fields: each one needs text other than its placeholder, and the
+ * email needs text on both sides of an @. If they pass, it builds the form and starts the Send
+ * coroutine. mAllowSending allows only one
  * submission at a time. The flag is set back five seconds after the request finishes, whatever its
  * outcome, by FormSubmissionFeedback. The input fields start with placeholder text.
  */
@@ -52,9 +54,34 @@
     }
 
 
+    /// <summary>
+    /// True when all three fields are filled in and the email has the shape of an address.
+    /// </summary>
     bool VerifyInput(string name, string email, string message)
     {
-        return true; 
+        return IsFilledIn(name, defaultName)
+            && IsFilledIn(email, defaultEmail)
+            && HasAddressShape(email)
+            && IsFilledIn(message, defaultMessage);
+    }
+
+    /// <summary>
+    /// A field that is blank or still holds its placeholder does not count as filled in.
+    /// </summary>
+    bool IsFilledIn(string value, string placeholder)
+    {
+        string trimmed = value.Trim();
+        return trimmed.Length > 0 && trimmed != placeholder;
+    }
+
+    /// <summary>
+    /// Only asks for text on both sides of the first @, so that unusual addresses still pass.
+    /// </summary>
+    bool HasAddressShape(string email)
+    {
+        string trimmed = email.Trim();
+        int at = trimmed.IndexOf('@');
+        return at > 0 && at < trimmed.Length - 1;
     }
 
     void ClearForm()
